The polling test assumes the printer agent's values file still holds the counter at its starting total. When it does not, the test goes on and fails later with a misleading counter mismatch, as if polling or refresh were broken. It should stop immediately and say that the values file is at fault.

The test changes what the printer agent reports by replacing the counter prefix plus 48211 in the text read from the values file, then writing the result back. String replacement is silent when it finds nothing, so a file in an unexpected state is written back unchanged and the test carries on to poll. The remark on Total admits this and relies on the asserts to catch it, but they compare stored counters, so their failure points at the polling code and not at the file.

The remark is also not quite right. Suppose a killed run never reached its finally block and left the counter line at 50001. Today the first replacement does nothing, the poll can still store 50001, and the first assert passes without the test having changed anything. The second replacement does nothing either, so the refresh reads 50001 where 50002 is wanted, and the refresh takes the blame. With the starting line checked first, the same file fails before any poll, with a message naming the values file and the line it lacks. A file holding the prefix followed by 48211 behaves as now: the agent is given 50001, then 50002.

Both writes differ only in the new total, so I put the check and the write together in a local function beside the original text and use it for both. Checking once ahead of the try block would be shorter, but a failure there would skip the finally block, which restores the file and deletes the device rows. Inside the try, a failed check still cleans up. I look for the starting line itself instead of comparing the text before and after replacement, because that would wrongly complain if someone asked for 48211.

The check also accepts a longer number that begins with 48211; the asserts on the stored counter still cover that unlikely case. Those asserts stay as they are, since they pin down what polling and refresh store. The remark on Total has to change, because a missing line no longer reaches them. Putting a stale file right remains a manual step: the test should report it, not guess at its proper content.

@@ -32,8 +32,8 @@
         private const string Values = "/tmp/syrevo-printers/printer1.values";
         /// <summary>
         /// Prefix of the counter line in the values file; the value after it is swapped by string
-        /// replacement, so if the file does not hold this prefix followed by 48211, nothing changes
-        /// and both asserts fail.
+        /// replacement, so the file has to hold this prefix followed by 48211; the test checks that
+        /// before each swap and fails with a message about the file if it does not.
         /// </summary>
         private const string Total = ".1.3.6.1.4.1.0.9.5.1.0 counter ";
 
@@ -74,15 +74,23 @@
             // The original text is kept so that finally can restore the file for other tests that
             // query the same agent.
             string original = File.ReadAllText(Values);
+            // Makes the agent report the given total. Replace is silent when it finds nothing, so the
+            // starting line is checked first; call it inside the try, so that finally still cleans up.
+            void SetTotal(long total)
+            {
+                Assert.True(original.Contains(Total + "48211"),
+                    $"{Values} does not hold the starting line '{Total}48211'; restore the file before running this test.");
+                File.WriteAllText(Values, original.Replace(Total + "48211", Total + total));
+            }
             try
             {
-                File.WriteAllText(Values, original.Replace(Total + "48211", Total + "50001"));
+                SetTotal(50001);
                 // Awaited, so the counter row already exists when LatestTotal runs.
                 await new PollingController(ServiceRequestWorkerManager.Instance, new PollingService(), NullLogger<PollingController>.Instance)
                     .ExecuteOperation(new OperationDetails { OperationType = OperationType.PollCounters, Target = Id });
                 Assert.Equal(50001L, LatestTotal());
 
-                File.WriteAllText(Values, original.Replace(Total + "48211", Total + "50002"));
+                SetTotal(50002);
                 // Two of the constructor arguments are passed as null.
                 var worker = new DeviceWorkerService(null, new ObrovikDeviceDataAccess(), new DeviceRegistrationDataAccess(), null, new SyreVoDeviceDataAccess());
                 // Runs the refresh through the same manager instance the controller used; the
